The fog volume follows the game camera with fixed behaviour: it re-centres only once it is more than 8 world units off target, and then lands on whole-unit x and z. That lags badly for small fog areas and can be too fine for large ones. Let each scene tune the follow distance and the rounding step, including no rounding, with existing scenes behaving as before.

The follow step computes a target ahead of the game camera, offset by half the smaller of _lightScale.x and _lightScale.z, and measures the distance from there to the current transform position. The object moves only if that distance exceeds a literal 8.0f, and the target's x and z are then cast to int. Both numbers are world units unrelated to _lightScale. With an extent of 1 on each horizontal axis, the offset is half a unit, yet the volume may trail its target by up to 8 units. With a very large extent, whole-unit landing spots may be finer than anyone needs.

I want two public fields beside height, because the tuning values here are already public fields that can be set per scene. recenterDistance defaults to 8 and gridStep to 1, so a scene that never sets them keeps its current behaviour. Deriving both from _lightScale is tempting, since the offset already uses it, but that would silently change how every existing scene follows the camera. Explicit values leave the choice with whoever sets up the scene.

For the rounding I divide by gridStep, cast to int and multiply back. At a step of 1 this reduces to the present cast, including its truncation toward zero. A target of (10.7, y, 13.2) that is far enough away lands at (10, y, 13) today and still does so with the defaults. With gridStep at 4 it lands at (8, y, 12), and with gridStep at 0 it stays at (10.7, y, 13.2). I keep truncation rather than switching to floor, because floor would move negative targets: -10.7 gives -10 now and would become -11. For the distance, a target 5 units away causes no move today; with recenterDistance at 2 it does.

A gridStep of zero must not reach the division, so rounding only happens when the step is positive; a negative value also means no rounding. A recenterDistance of 0 re-centres whenever there is any offset at all. A step that is large compared with the distance is harmless: at a step of 10, truncation can leave the object more than 8 units from the raw target, so the condition stays true, but each pass assigns the same rounded position until the target crosses into another cell. The cost of smooth following is that the position changes far more often, and anything that reacts to movement probably does its work more often too, which is why the defaults stay coarse.

The comment above the condition states the fixed 8 units and plain truncation, so it has to describe the new settings instead. A test should pin the default result for one positive and one negative target, the results for steps of 4 and 0, and the strict comparison: a distance exactly equal to recenterDistance does not move the object.

@@ -20,6 +20,18 @@
 	public Color color = Color.white;
 
 	public float height = 6f;
+
+	/// <summary>
+	/// How far, in world units, the fog may be from its target ahead of the game camera before it
+	/// is re-centered. Lower it for small fog areas; 0 re-centers on any offset.
+	/// </summary>
+	public float recenterDistance = 8f;
+
+	/// <summary>
+	/// Step, in world units, that x and z are rounded to when the fog is re-centered. 0 or less
+	/// turns the rounding off, so the fog lands exactly on its target.
+	/// </summary>
+	public float gridStep = 1f;
 
 	public Material material;
 
@@ -195,12 +207,17 @@
                                                 (camFacingDir * Mathf.Min(_lightScale.x, _lightScale.z) * 0.5f);
 				centerOnCamedOnSurface.y         = this.yPosition + (_lightScale.y * 0.5f);
 				float distance                   = Vector3.Distance( centerOnCamedOnSurface, this.transform.position );
-				// Moves only when more than 8 units away and truncates x and z toward zero, so a
-				// target of (10.7, y, 13.2) becomes (10, y, 13).
-				if (distance > 8.0f)
+				// Moves only when more than recenterDistance away.
+				if (distance > recenterDistance)
 				{
-					centerOnCamedOnSurface.x = (int)centerOnCamedOnSurface.x;
-					centerOnCamedOnSurface.z = (int)centerOnCamedOnSurface.z;
+					// Truncates x and z toward zero to a multiple of gridStep, so a target of
+					// (10.7, y, 13.2) becomes (10, y, 13) with a step of 1 and (8, y, 12) with a
+					// step of 4.
+					if (gridStep > 0f)
+					{
+						centerOnCamedOnSurface.x = (int)(centerOnCamedOnSurface.x / gridStep) * gridStep;
+						centerOnCamedOnSurface.z = (int)(centerOnCamedOnSurface.z / gridStep) * gridStep;
+					}
 					this.transform.position = centerOnCamedOnSurface;
 				}
 			}
